OffsetChanged is declared on the coordinate system, but setting a work offset or an offset delta never raises it, with or without logging. A subscriber keeps showing the old offset and gets no sign that it is out of date.

Each of the four setters should raise the event once its work is finished, carrying the axis, the previous total and the requested total. Setting a total to the value it already has should raise nothing. The event covers axes 0 and 1 only; other axes must still be stored as today, without an event or an exception. Stored values and log entries stay as they are.

The class offers a public OffsetChanged event and a private RaiseOffsetChanged that takes an index, an old value and a new value. Because that method is private, only the class itself can raise the event, and the natural places are the four setters: SetOffset, SetOffsetWithLog, SetOffsetDelta and SetOffsetDeltaWithLog. None of them does. Each writes its layer, some queue a log entry or refresh other state, and each returns true. A handler attached to OffsetChanged hears nothing from any of them.

The consequence is quiet. The offset really changes, and the logging setters even record the old and new totals, so the operation log and the stored data agree. Only the subscriber is left behind, probably some view or dependent calculation holding the previous number. In a motion control program a stale work offset is a bad thing to keep on display, and nothing tells the consumer that it is stale.

Take OffsetEx 5 and Offset 15 on axis 0, a total of 20, and a call to SetOffsetWithLog with 30. Today Offset becomes 25, the log entry is queued with 20 and 30, UpdateOffset runs, and the method returns true without touching the event. With the new code all of that still happens, and then OffsetChanged is raised for index 0 with 20 and 30. SetOffset with the same numbers stores the same 25 and raises the same pair, without a log entry.

The obvious remedy is to call RaiseOffsetChanged at the end of each setter, but that has a trap. RaiseOffsetChanged begins with CheckIndex, which throws ArgumentOutOfRangeException for anything other than 0 or 1. The setters themselves have no such limit. Setting axis 2 works today as long as the layers hold an entry for it. A bare call would store the value, queue the log, and then throw at a caller whose request had in fact succeeded.

So the range needs to be a question as well as a check. I put the condition in a small predicate, IsReportedAxis, which is true for 0 and 1, and let CheckIndex use it. The exception, its argument name and its message stay as they are for anyone reaching RaiseOffsetChanged directly. The setters ask first and simply stay silent for other axes, so SetOffset on axis 2 with 30 stores 25 when OffsetEx is 5, exactly as it does now.

I consider widening the range to further axes and decide against it. The message in CheckIndex states the bounds as [0, 1], so the limit is deliberate, and raising the event for an axis its subscribers have never been promised is a separate decision. Whether a third axis ought to be reported still has to be checked with whoever consumes the event.

The next question is which numbers the event carries. I use the total each setter works on: GetOffset for the two offset setters and GetOffsetDelta for the two delta setters, with the requested value as the new total. These are the figures the logging setters already hand to OffsetChangeLog, so an event and its log entry describe the same change in the same terms. The log already treats offsets and deltas as one kind of change, and the event follows that.

One alternative is to report a single sum across all the layers, offsets and deltas together. It would give the event one fixed meaning, but SetOffset would then have to read the delta arrays, which it never touches at present. If a coordinate system has its offset layers filled but its delta layers not yet assigned, a call that works today would fail. Reading only the pair that the setter already uses avoids that new dependency.

Four setters with the same bracket around them, reading the old total, doing the work and then announcing it, is a pattern that is easy to get subtly wrong in one copy. I therefore put the bracket into one method, ChangeTotal, which takes the index, the requested total, the getter and the work to do. The work receives the old total, so the logging setters no longer read it separately. This also replaces the local action delegates, which wrap a single assignment and are invoked once with a fixed layer.

Ordering matters. The event comes last: after the layer is written, after the log entry is handed over, after UpdateOffset in the logging offset setter, and after Rebuilder.Update and UpdateKeyList in the delta setters. A handler that reads the coordinate system back then finds the finished state, not one where the delta is stored but the key list is still old. The steps inside each setter keep their present order.

For a delta example, take OffsetDelta 1 and OffsetDeltaWithLog 2 on axis 1, a total of 3, and a request for 10. SetOffsetDelta stores 8, updates the Rebuilder and refreshes the key list, as it does today. Now it then raises OffsetChanged for index 1 with 3 and 10. If the request is 3 instead, 1 is stored again, the Rebuilder and key list still run, and no event follows, because the old and requested totals are equal.

Suppressing the event for equal values fits its name, and it affects only the event. The logging setters still queue their entry when nothing changes, since that is what they do now and the log may be meant to record the action itself. The comparison is exact. With fractional offsets, rounding in the stored remainder can occasionally make a repeated request look like a change, and the harmless result is one extra notification. A tolerance would risk hiding a small but real correction, so I leave it out.

Some limits remain. The event is raised synchronously, so a handler that throws lets its exception out of the setter, though by then the value is stored. With no subscriber, RaiseOffsetChanged has its own null check, as its comment says. The layers are also public arrays, and the work coordinate class adds directly to Offset of the current coordinate system. Such writes do not pass through the setters and stay unannounced, which is a different problem from setters that know both totals and say nothing.

A test should attach a handler and check, for each of the four setters, that exactly one event arrives with the old and requested totals, and that the stored layer holds the remainder. It should repeat a value and expect no event, and set axis 2 and expect the value stored with neither event nor exception. For the delta setters, it is worth reading the state from inside the handler to pin down that the event comes last. The header comment that describes what the setters do also needs a sentence on this, so that it still tells the whole story.

@@ -4,7 +4,9 @@
  * only the part of a requested total that OffsetEx or OffsetDeltaWithLog does not already supply,
  * so the matching getter then returns the requested value. The logging setters read the old total
  * first and queue the log entry on ProjectContext.Current.Delegate. The offset setter then calls
- * UpdateOffset, while the delta setters then update the Rebuilder and call UpdateKeyList.
+ * UpdateOffset, while the delta setters then update the Rebuilder and call UpdateKeyList. As its
+ * last step every setter raises OffsetChanged with the old and the requested total, provided the
+ * two differ and the axis is one the event reports.
  */
 namespace Bravevia.Phoenix.MotionControl.Channel
 {
@@ -41,29 +43,25 @@
 
         private bool SetOffset(int index, double value)
         {
-            var action = new Action<ArrayData<double>>(delegate(ArrayData<double> ArrayOffset)
+            return ChangeTotal(index, value, GetOffset, oldValue =>
             {
                 // Stores the remainder so OffsetEx plus Offset equals value: with OffsetEx 5, a
                 // request of 20 stores 15.
-                ArrayOffset[index] = value - (OffsetEx[index]);
+                Offset[index] = value - (OffsetEx[index]);
             });
-            action.Invoke(Offset);
-            return true;
         }
         private bool SetOffsetWithLog(int index, double value)
         {
-            var action = new Action<ArrayData<double>>(delegate(ArrayData<double> ArrayOffset)
+            // oldValue is read before the write, so the log gets the total as it was before this
+            // call.
+            return ChangeTotal(index, value, GetOffset, oldValue =>
             {
-                ArrayOffset[index] = value - (OffsetEx[index]);
+                Offset[index] = value - (OffsetEx[index]);
+                // The log call is handed to the project's delegate instead of being made here;
+                // index, oldValue and value are captured now.
+                ProjectContext.Current.Delegate.Invoke(() => OffsetChangeLog(index, oldValue, value));
+                UpdateOffset();
             });
-            // Read before the write so the log gets the total as it was before this call.
-            var oldValue = GetOffset(index);
-            action.Invoke(Offset);
-            // The log call is handed to the project's delegate instead of being made here; index,
-            // oldValue and value are captured now.
-            ProjectContext.Current.Delegate.Invoke(() => OffsetChangeLog(index, oldValue, value));
-            UpdateOffset();
-            return true;
         }
 
         private void OffsetChangeLog(int index, double oldValue, double newValue)
@@ -88,31 +86,26 @@
 
         private bool SetOffsetDelta(int index, double delta)
         {
-            var action = new Action<ArrayData<double>>(delegate (ArrayData<double> arrayOffsetDelta)
+            return ChangeTotal(index, delta, GetOffsetDelta, oldDelta =>
             {
                 // Stores delta less the OffsetDeltaWithLog part, so GetOffsetDelta afterwards
                 // reports delta.
-                arrayOffsetDelta[index] = delta - (OffsetDeltaWithLog[index]);
+                OffsetDelta[index] = delta - (OffsetDeltaWithLog[index]);
+                // After the delta is written, the channel and group constraints are passed to the
+                // Rebuilder, then UpdateKeyList runs.
+                Rebuilder.Update(Constants.ChannelConstraint, Constants.GroupConstraint);
+                UpdateKeyList();
             });
-            action.Invoke(OffsetDelta);
-            // After the delta is written, the channel and group constraints are passed to the
-            // Rebuilder, then UpdateKeyList runs.
-            Rebuilder.Update(Constants.ChannelConstraint,Constants.GroupConstraint);
-            UpdateKeyList();
-            return true;
         }
         private bool SetOffsetDeltaWithLog(int index, double delta)
         {
-            var action = new Action<ArrayData<double>>(delegate(ArrayData<double> arrayOffsetDelta)
+            return ChangeTotal(index, delta, GetOffsetDelta, oldDelta =>
             {
-                arrayOffsetDelta[index] = delta - (OffsetDeltaWithLog[index]);
+                OffsetDelta[index] = delta - (OffsetDeltaWithLog[index]);
+                ProjectContext.Current.Delegate.Invoke(() => OffsetChangeLog(index, oldDelta, delta));
+                Rebuilder.Update(Constants.ChannelConstraint, Constants.GroupConstraint);
+                UpdateKeyList();
             });
-            var oldDelta = GetOffsetDelta(index);
-            action.Invoke(OffsetDelta);
-            ProjectContext.Current.Delegate.Invoke(() => OffsetChangeLog(index, oldDelta, delta));
-            Rebuilder.Update(Constants.ChannelConstraint, Constants.GroupConstraint);
-            UpdateKeyList();
-            return true;
         }
 
         public ArrayData<double> MachCoorOrigin { get; private set; }
@@ -155,16 +148,39 @@
         private void CheckIndex(int index)
         {
             // Only indexes 0 and 1 pass; any other value throws before the event is raised.
-            if (index < 0 || index > 1)
+            if (!IsReportedAxis(index))
             {
                 throw new ArgumentOutOfRangeException("index", index, "超出了工件偏置的下标范围 [0, 1]。");
             }
+        }
+
+        private static bool IsReportedAxis(int index)
+        {
+            // OffsetChanged covers axes 0 and 1; the setters accept further axes without an event.
+            return index >= 0 && index <= 1;
         }
 
         private double GetExtend(int index)
         {
             return Site[index] + Offset[index] + OffsetDelta[index];
         }
+
+        private bool ChangeTotal(int index, double newTotal, Func<int, double> getTotal, Action<double> change)
+        {
+            // The old total has to be read before change writes the layer; change receives it for
+            // its log entry.
+            var oldTotal = getTotal(index);
+            change(oldTotal);
+            // Raised last, so a handler reading this object back finds every step of the setter
+            // done. Axes the event does not report are skipped here, because RaiseOffsetChanged
+            // would throw for them although the value has been stored.
+            if (oldTotal != newTotal && IsReportedAxis(index))
+            {
+                RaiseOffsetChanged(index, oldTotal, newTotal);
+            }
+            return true;
+        }
+
         private void RaiseOffsetChanged(int index, double oldValue, double newValue)
         {
             CheckIndex(index);
